Closing a popup, asking whether it is visible and moving its selection have nothing to do with what the popup lists. Yet these operations are declared only as part of the code completion popup contract, next to the members that deal with completion symbols. Any other popup driven by the same selection commands has to declare them again. Please make these three operations available as a contract of their own, declared and documented once, with the code completion popup still offering all of them. Callers and ordinary implementers must compile and behave as before; a rebuild, and requalifying any explicit interface implementations, is acceptable.

ICodeCompletionPopup currently mixes two kinds of member. Visible, Close and ChangeSelection say nothing about what the popup holds: they report whether it is on screen, take it away, and move the highlight. The rest apart from Show, starting with the member that sets the items and including GetSelectedItem, is about the list of completion symbols. Since both kinds sit in one interface, a type can only promise the first kind by also promising the second.

That matters because the selection vocabulary is already broader than one popup. ChangePopupSelectionCommand is named for popups in general, although its summary ties it to a code completion popup. In the WPF integration, two methods named ChangeSelection take this enum, and there are two Close methods, one closing a hint and the other closing a box. Only the class called CodeCompletionPopup is something I know to implement ICodeCompletionPopup. The hint side probably answers to a separate contract that spells out the same operations again, which is a guess I still have to check before anyone moves that contract over.

The remedy I prefer is a small base interface, INavigablePopup, holding exactly Visible, Close and ChangeSelection, with ICodeCompletionPopup deriving from it. The three declarations move, and their comments move with them, so each operation has one declaration and one description. The signatures stay as they are: a bool property with only a getter, a parameterless void Close, and a void ChangeSelection taking ChangePopupSelectionCommand. I also loosen the wording from "code completion window" and "code completion popup" to plain "popup", both on the moved members and in the enum summary, because the narrower text would be wrong on a general contract.

I considered keeping the three members on ICodeCompletionPopup and adding the general interface beside it. That would leave two unrelated declarations of the same operations, and a call through a type that inherits both would become ambiguous. Redeclaring them with the new modifier avoids the ambiguity but brings back the very repetition I want to remove. An abstract base class is worse still, since it would take up the single base class slot of implementers and there is no shared behaviour here to put in it.

Showing the popup is the borderline case. It sounds as general as closing, but the Show method takes an owner control and a position, and another popup may well need different information to appear. I leave it on ICodeCompletionPopup, along with everything about items. GetSelectedItem stays there too: it returns the selected entry of the completion list, whereas ChangeSelection only moves the highlight and returns nothing.

For a caller, take a variable of type ICodeCompletionPopup and the call ChangeSelection(ChangePopupSelectionCommand.PageDown). Today the compiler finds the method on ICodeCompletionPopup itself; afterwards it finds it on INavigablePopup through inheritance. The argument is the same, the implementing method is the same, and so is the effect. Reading Visible or calling Close works the same way. What becomes possible is a class that offers just those three members and declares itself an INavigablePopup. Today it would have to supply the item members as well before it could share any contract with the completion popup.

For implementers, a class with public Visible, Close and ChangeSelection satisfies the inherited members without being touched. The CodeCompletionPopup class in the integration has its methods public, so it should be unaffected. The exception is explicit implementation: a method written as void ICodeCompletionPopup.Close() compiles today, but would then have to name INavigablePopup instead, because C# wants the interface that declares the member. I know of none, yet a search for that form across the solution is worthwhile.

Two further consequences deserve mention. Assemblies compiled against the present interface should be rebuilt together with this one, because the declaring type of the three members changes. Reflection also sees a difference: typeof(ICodeCompletionPopup).GetMethod("Close") finds the method today and returns null afterwards, since that lookup does not walk the base interfaces of an interface. Code that reflects over this contract seems unlikely, but it would have to ask INavigablePopup. The enum keeps its members and their order, so stored or passed values mean what they did.

There is no runtime logic here to exercise, so the main check is that the whole solution builds, including the integration project. A small test can pin the relationship down with a stub that implements ICodeCompletionPopup through public members. Assigned to an INavigablePopup variable, it should record PageDown when ChangeSelection is called with PageDown, and register one Close when Close is called; the same calls through an ICodeCompletionPopup variable should reach the same methods. A second stub implementing only INavigablePopup guards against item members creeping into the general contract, because it would stop compiling if that happened.

@@ -5,7 +5,7 @@
 namespace Veldevik.Scripter.Debugger.UI.Wpf.Evaluation.CodeCompletion
 {
     /// <summary>
-    /// Specifies how the selection in a code completion popup is changed.
+    /// Specifies how the selection in a popup is changed.
     /// </summary>
     public enum ChangePopupSelectionCommand
     {
@@ -31,21 +31,39 @@
     }
 
     /// <summary>
-    /// Specifies functionality for a code completion popup that is displayed while debugging. It contains the code
-    /// completion options that are valid at the user's current location in the expression editor.
+    /// Specifies functionality for a popup whose selection can be moved while it is displayed.
     /// </summary>
-    public interface ICodeCompletionPopup
+    /// <remarks>
+    /// The members declared here do not depend on what the popup contains. Members that deal with the contents
+    /// belong in derived interfaces.
+    /// </remarks>
+    public interface INavigablePopup
     {
         /// <summary>
-        /// Gets a value indicating whether the code completion window is currently visible to the user.
+        /// Gets a value indicating whether the popup is currently visible to the user.
         /// </summary>
         bool Visible { get; }
 
         /// <summary>
-        /// Closes the code completion popup.
+        /// Closes the popup.
         /// </summary>
         void Close();
 
+        /// <summary>
+        /// Changes the current selection.
+        /// </summary>
+        /// <param name="command">
+        /// The command that decides what happens to the current selection.
+        /// </param>
+        void ChangeSelection(ChangePopupSelectionCommand command);
+    }
+
+    /// <summary>
+    /// Specifies functionality for a code completion popup that is displayed while debugging. It contains the code
+    /// completion options that are valid at the user's current location in the expression editor.
+    /// </summary>
+    public interface ICodeCompletionPopup : INavigablePopup
+    {
         /// <summary>
         /// Sets the items to be contained in the popup.
         /// </summary>
@@ -67,14 +85,6 @@
         string GetSelectedItem();
 
         /// <summary>
-        /// Changes the current selection.
-        /// </summary>
-        /// <param name="command">
-        /// The command that decides what happens to the current selection.
-        /// </param>
-        void ChangeSelection(ChangePopupSelectionCommand command);
-
-        /// <summary>
         /// Shows the code completion popup at the specified position.
         /// </summary>
         /// <param name="ownerControl">
